If the valve point request fails when the add-group page first appears, the point picker stays empty until the user leaves the page and starts over. Opening the picker while no points are loaded should try fetching them again, without ever listing a point twice.

The m_dataLoad flag becomes 1 once the first point request finishes, even when that request failed, so that later appearances do not refetch. AddPoint_Click only opens the overlay and rebinds the list; it never asks for data. One bad moment on the network therefore leaves m_orgPointList empty for as long as the page lives, and a user who has already typed a name has to abandon it to get another attempt.

The tap that opens the picker is the natural place to retry, because that is when the points are needed. Leaving the flag at 0 after a failure would only help when the page appears again, which does nothing for someone still on it. Since items are only ever appended, a repeat is safe only while the list is empty, so I make that a condition. I also require the flag to be 1, which keeps a tap during the first load from starting a second request alongside it.

While the retry runs, the flag is 2. It is neither 0 nor 1, so neither a new appearance nor another tap launches an overlapping fetch. The overlay opens before the wait, so it can be closed meanwhile without popping up again afterwards. The wait comes before ItemsSource is set to null, so the fetched points are bound afresh even if the overlay was reopened in between. A device that really has no usable points costs one request per opening, which I accept.

With the flag at 1 and zero points, a tap today shows an empty overlay; with the change it requests the points and then binds whatever arrived. With the flag at 1 and five points loaded, both versions bind without a request. A test should pin those two cases, plus a second tap during a retry producing no extra request. The two pages that construct this one pass the same arguments as before, and the comments claiming a single load need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * a time picker, and chooses valve control points fetched from the device; the group is then
  * posted. Points are tracked by "DeviceCode,Register" keys, which start with the points of the
  * existing groups and grow as points are committed, so the picker hides points already in use. The
- * points load once when the page first appears; the overlay stages checked points until Confirm
+ * points load when the page first appears, and opening the overlay requests them again while none
+ * have been loaded; the overlay stages checked points until Confirm
  * commits them. A successful post flags the parent for reload and pops the page.
  */
 using System;
@@ -25,12 +26,12 @@
         private readonly int m_deviceId;
         /// <summary>
         /// Fetched points, minus any whose name contains "30°" or "60°"; items are only ever
-        /// appended, which is why loading is guarded to run once.
+        /// appended, which is why loading is only repeated while the list is empty.
         /// </summary>
         private List<PointIdentity> m_orgPointList = new List<PointIdentity>();
         /// <summary>
         /// 0 until the first point request finishes, then 1, even if that request failed, so later
-        /// appearances do not refetch.
+        /// appearances do not refetch; 2 while opening the overlay repeats the request.
         /// </summary>
         private int m_dataLoad;
         /// <summary>
@@ -203,9 +204,19 @@
             }
         }
 
-        private void AddPoint_Click(object sender, EventArgs e)
+        private async void AddPoint_Click(object sender, EventArgs e)
         {
             ShowMorePointDataView(true);
+            //没有测点时重新请求
+            // Only an empty list is refetched, since items are appended and would otherwise repeat;
+            // the value 2 keeps a further tap or appearance from starting another request.
+            if (0 == m_orgPointList.Count && 1 == Thread.VolatileRead(ref m_dataLoad))
+            {
+                Thread.VolatileWrite(ref m_dataLoad, 2);
+                await RequestControlPointData(m_deviceId);
+                Thread.VolatileWrite(ref m_dataLoad, 1);
+            }
+
             // Cleared first so the list rebinds and drops check states from the last time it was
             // open.
             more_point_listview.ItemsSource = null;
